The scan progress object holds total bytes, processed bytes and elapsed ticks, yet the remaining time is only whatever number a caller last stored. A caller that wants a sensible figure has to do the arithmetic itself, and a stored number goes stale as the scan moves on.

Let a caller opt in to having the remaining time worked out from progress so far. Once every byte is processed it should read zero, and where there is no basis for a figure yet, the stored value should still be returned. Without opting in, nothing changes.

The class is a holder of counters, and its opening comment says the completion percentage is the only derived value. The comment on the tick fields is just as plain: nothing derives the remaining value from the elapsed one. GetRemainingTicks returns the remainingTicks field and does nothing else. So although the object already knows how many bytes there are, how many are done and how long that took, it cannot answer how long is left unless somebody has worked it out and stored it.

That is awkward because the stored number is only right at the moment it is set. If processed bytes and elapsed ticks are updated and the remaining value is not, the getter goes on giving the old figure beside a percentage that has moved. All the inputs for a simple projection are here, so this is the natural place to do it.

I want this to be a choice. A caller may rightly store its own remaining value today, perhaps from a better model than a straight line, and reading back something different would be a surprise. A Boolean that starts out false keeps GetRemainingTicks returning the stored field for everyone who does not ask. The main window's view model uses ScanProgress.lstItems and ScanProgress.Objects_Scanned, and neither has anything to do with the tick values, so I expect no effect there.

I considered having the setters for bytes or elapsed ticks refresh remainingTicks. That would overwrite a value the caller supplied, and the answer would depend on the order in which the setters run in the middle of an update. Computing at read time avoids both problems: the stored field is never touched, and turning the option off again brings it straight back. It also matches the percentage, which is worked out when asked for. I keep the calculation in a private method next to the percentage, so that the two derived values sit together.

The projection assumes the scan goes on at its average speed so far: elapsed ticks per processed byte, times the bytes still to do. With 1000 total bytes, 250 processed and 600 elapsed ticks, GetRemainingTicks today gives 0 if nothing was stored, or whatever was stored. With the option on, the rate is 2.4 ticks per byte, 750 bytes are left, and the result is 1800. With it off, the same object still gives 0 or the stored number.

Some states offer nothing to project from. If processed bytes or total bytes are zero or negative there is no usable rate or no known end, and if elapsed ticks are zero or negative the rate means nothing. In those cases I return the stored value, so a caller can seed a first guess that holds until real progress exists. Returning zero instead would claim the scan is finished just as it begins.

Completion has to be tested before elapsed time. Nothing stops processed from exceeding total, as the comment on the byte fields already warns, so 1200 processed of 1000 would otherwise give a negative remainder. Any processed count at or above a positive total gives 0, even if elapsed ticks were never set, because a finished scan has no time left whatever the clock says.

The arithmetic needs some care with types. Int64 division would drop the fraction of a rate such as 2.4, so I use Decimal, as the percentage does. Dividing first can leave a repeating fraction: 100 ticks for 3 of 6 bytes gives 33.33 and so on, and times 3 that falls just short of 100. Convert.ToInt64 rounds to the nearest whole number, so the answer is 100, where truncation would give 99. Rounding up, as the percentage does, could add a stray tick when the rate itself has been rounded upwards.

Very large inputs could push the projection beyond what Int64 can hold, or even overflow Decimal in the multiplication. I compare the rate with Int64.MaxValue divided by the bytes left before multiplying, and return Int64.MaxValue when the rate is greater. A progress getter should not throw because one early sample was extreme. The subtraction of the byte counts is safe, since both are positive and total is the larger by then.

The comments on the class, the byte fields and the tick fields all become untrue or incomplete, so they have to change along with the behaviour. Tests should pin down that the option is off by default and the stored value comes back unchanged, that the 250 of 1000 case gives 1800 when it is on, that zero processed bytes fall back to the stored value, that processed equal to or above total gives 0, that the 3 of 6 case gives exactly 100, and that switching the option off again returns the stored number.

@@ -1,7 +1,8 @@
 /*
  * Carries the counters and text of a running scan as plain getter/setter pairs, with no validation
- * or links between fields, so callers must keep the counts consistent themselves. The only derived
- * value is the completion percentage, computed from the processed and total byte counts.
+ * or links between fields, so callers must keep the counts consistent themselves. Two values are
+ * derived: the completion percentage, computed from the processed and total byte counts, and, when
+ * a caller asks for it, the remaining time, computed from those counts and the elapsed ticks.
  */
 using System;
 using System.Web;
@@ -9,8 +10,8 @@
 public sealed class ScanProgress
 {
 	/// <summary>
-	/// Total and processed byte counts feed GetPercentComplete, and nothing stops processed from
-	/// exceeding total.
+	/// Total and processed byte counts feed GetPercentComplete and the remaining time estimate, and
+	/// nothing stops processed from exceeding total.
 	/// </summary>
 	private Int64 totalBytes;
 	private Int64 processedBytes;
@@ -23,11 +24,13 @@
 	private Int32 scannedCount;
 	private Int32 queuedCount;
 	/// <summary>
-	/// Tick counts are stored as given, and nothing here converts them or derives the remaining
-	/// value from the elapsed one.
+	/// Tick counts are stored as given, and nothing here converts them. The stored remaining value
+	/// is what callers read back unless estimateRemaining is set, and the estimate never
+	/// overwrites it.
 	/// </summary>
 	private Int64 elapsedTicks;
 	private Int64 remainingTicks;
+	private Boolean estimateRemaining;
 	private Int32 priority;
 	private Int32 retries;
 	private Int32 workers;
@@ -61,6 +64,32 @@
 		return Math.Ceiling (Convert.ToDecimal (Convert.ToDecimal (this.GetProcessedBytes ()) / Convert.ToDecimal (this.GetTotalBytes ()) * 100));
 	}
 
+	/// <summary>
+	/// Projects the average speed so far onto the bytes still to do: 250 of 1000 bytes in 600 ticks
+	/// gives 1800. Returns 0 once processed reaches total, and the stored remaining value while
+	/// there is no progress, total or elapsed time to project from.
+	/// </summary>
+	private Int64 EstimateRemainingTicks ()
+	{
+		if (this.GetProcessedBytes () <= 0 || this.GetTotalBytes () <= 0) {
+			return this.remainingTicks;
+		}
+		if (this.GetProcessedBytes () >= this.GetTotalBytes ()) {
+			return 0;
+		}
+		if (this.GetElapsedTicks () <= 0) {
+			return this.remainingTicks;
+		}
+		Decimal bytesLeft = Convert.ToDecimal (this.GetTotalBytes () - this.GetProcessedBytes ());
+		Decimal ticksPerByte = Convert.ToDecimal (this.GetElapsedTicks ()) / Convert.ToDecimal (this.GetProcessedBytes ());
+		// Checked before multiplying, so that an extreme rate is capped instead of overflowing.
+		if (ticksPerByte > Convert.ToDecimal (Int64.MaxValue) / bytesLeft) {
+			return Int64.MaxValue;
+		}
+		// Convert.ToInt64 rounds to nearest, which absorbs the inexact last digit of the rate.
+		return Convert.ToInt64 (ticksPerByte * bytesLeft);
+	}
+
 	public Int64 GetProcessedBytes ()
 	{
 		return this.processedBytes;
@@ -161,8 +190,25 @@
 		this.elapsedTicks = value;
 	}
 
+	public Boolean GetEstimateRemaining ()
+	{
+		return this.estimateRemaining;
+	}
+
+	public void SetEstimateRemaining (Boolean value)
+	{
+		this.estimateRemaining = value;
+	}
+
+	/// <summary>
+	/// Returns the stored value, or an estimate from the progress so far when SetEstimateRemaining
+	/// has been turned on.
+	/// </summary>
 	public Int64 GetRemainingTicks ()
 	{
+		if (this.estimateRemaining) {
+			return this.EstimateRemainingTicks ();
+		}
 		return this.remainingTicks;
 	}
 
